Analysis of differential pairs throws away every pair under a custom suffix that lacks its positive or negative side. Nothing records which pairs went, so a half-finished pair looks the same as one that never existed. The signals it held are also forgotten: if the missing partner is assigned afterwards, it starts a fresh one-sided pair, which the next analysis discards too. Callers should be able to get at the pairs rejected as incomplete, and a signal assigned later should rejoin its rejected pair. Pairs under the default suffix and the result of a single analysis should stay as they are.

The collector groups signals by a key made of the stripped name and a suffix pair, and AnalyzeDifferentialPairs then weeds out pairs under non-default suffixes that lack either side. The weeding ends in a loop over the collected keys that only calls differentialPairInfos.Remove. That call is the last anyone hears of the pair. The DifferentialPairInfo, the name it carries and the signal it already holds all go with it, and the method returns void, so the caller cannot even tell that something was rejected.

That matters because a one-sided pair under a custom suffix is most likely a design mistake, such as a misspelt net name or a forgotten partner. It is exactly what a user would want pointed out. Today the only way to find such pairs is to copy the values before analysis and compare afterwards, which leaves every consumer to rebuild knowledge the collector had a moment earlier.

The second half of the problem sits in the lookup in AssignToDifferentialPairInfo. It consults differentialPairInfos alone and creates a new DifferentialPairInfo when the key is absent. After an analysis has removed a pair, the same key counts as never seen. The missing partner therefore lands in a new object that knows nothing about the first signal, and two signals that do belong together never meet.

Take a custom suffix pair _H and _L, and suppose stripping the suffix leaves CLK for both CLK_H and CLK_L. I assign CLK_H, analyse, assign CLK_L and analyse again. Under the present lines the first analysis removes the CLK pair holding CLK_H, the second assignment creates another CLK pair holding only CLK_L, and the second analysis removes that one as well. The result contains no CLK pair, although both halves have been assigned.

With the new behaviour the first analysis moves the CLK pair into a second dictionary, incompleteDifferentialPairInfos, with CLK_H still inside. Assigning CLK_L finds it there, takes it out, puts it back among the regular pairs and adds the signal to it. The second analysis then sees a pair with both sides and leaves it alone. Between the two analyses, a caller asking for the incomplete pairs gets the CLK entry and can work out from its PositiveSignal and NegativeSignal which side is absent.

I consider having AnalyzeDifferentialPairs return the rejected pairs instead. Existing calls would still compile, but the information would exist only at that one call, and anyone holding the collector later would have nothing to ask. It would also do nothing for the late partner, since the assignment path needs the collector itself to remember the pair. Keeping the state inside serves both needs with one structure.

Another option is to leave rejected pairs in the main dictionary and mark them. I rule that out because GetDifferentialPairInfos hands out a live view of the dictionary values. Every consumer of that view would suddenly meet pairs it does not get today and would have to filter them. With a separate dictionary, that view after an analysis holds the same pairs as now, and the new accessor offers the same kind of live view over the others.

The invariant I want is that a key sits in at most one of the two dictionaries. Lookup tries the regular pairs first, then the set-aside ones, and creates a new pair only when both miss. Restoring removes the key from one side before adding it to the other. Analysis moves only keys that are currently regular, so calling Add on the incomplete dictionary cannot hit an existing key, and if the invariant is ever broken the exception makes that plain instead of silently overwriting a pair.

One consequence deserves stating: any further signal for a set-aside key brings the pair back, whether or not it supplies the missing side. If the second signal falls on the same side as the first, the pair returns to the regular result still one-sided until the next analysis sets it aside again. That mirrors today, where such a signal also produces a one-sided entry until the next analysis. The difference is that the pair now holds both signals' history, just as if both had been assigned before analysing. How AddSignal treats two signals on one side is its own affair and I leave it alone.

Pairs under the default suffix are exempt from the two-sided requirement, and I keep that. They stay in the regular result when one side is missing, so they do not show up among the incomplete pairs. The documentation on the new accessor says this outright, because a reader could otherwise take it for a list of every one-sided pair. The opening comment and the summary on GetDifferentialPairInfos also need to speak of setting pairs aside, since dropping is no longer what happens.

On the calling side, CompiledData creates the collector, assigns new signals to it, calls AnalyzeDifferentialPairs and exposes the collector through GetDifferentialPairInfosCollector. None of those calls has to change, and whoever obtains the collector that way can reach the incomplete pairs too. Whether signals are ever assigned after an analysis in practice still has to be checked there. If they are not, the restoring path simply stays idle. The cost is that rejected pairs keep their signals referenced for as long as the collector lives, which is probably negligible, as the surrounding data holds them anyway.

A test should pin down four things. A lone custom-suffix signal disappears from the regular pairs after analysis and appears among the incomplete ones with its signal intact. Assigning its partner and analysing again yields one complete regular pair and an empty incomplete view. Analysing twice with nothing assigned in between leaves the set-aside pair where it is and does not throw. A lone signal under the default suffix remains regular and never appears as incomplete.

@@ -3,7 +3,9 @@
  * object is keyed by its name without the suffix, together with the suffix pair that matched it.
  * Two signals whose names differ only in the positive and negative suffix of one pair therefore
  * land in the same DifferentialPairInfo. Calling AnalyzeDifferentialPairs after every signal has
- * been assigned drops pairs under non-default suffixes that lack either side.
+ * been assigned takes pairs under non-default suffixes that lack either side out of the result and
+ * sets them aside as incomplete. A pair that was set aside returns to the result, with the signals
+ * it already has, when another signal is assigned to it. The next analysis then checks it again.
  */
 using System.Collections.Generic;
 using Melnotro.Edp.Interfaces.WorkspaceManager;
@@ -21,6 +23,11 @@
         private readonly Dictionary<DifferentialPairKey, DifferentialPairInfo> differentialPairInfos =
             new Dictionary<DifferentialPairKey, DifferentialPairInfo>();
 
+        // Pairs that AnalyzeDifferentialPairs took out of differentialPairInfos because a side is
+        // missing. A key is never in both dictionaries at the same time.
+        private readonly Dictionary<DifferentialPairKey, DifferentialPairInfo> incompleteDifferentialPairInfos =
+            new Dictionary<DifferentialPairKey, DifferentialPairInfo>();
+
         public DifferentialPairInfosCollector(DifferentialPairNameResolver differentialPairNameResolver)
         {
             this.differentialPairNameResolver = differentialPairNameResolver;
@@ -28,13 +35,28 @@
 
         /// <summary>
         /// Returns a live view of the dictionary values, so later assignments or removals show up
-        /// in it.
+        /// in it. Pairs that the analysis has set aside are not part of it, see
+        /// <see cref="GetIncompleteDifferentialPairInfos"/>.
         /// </summary>
         public Dictionary<DifferentialPairKey, DifferentialPairInfo>.ValueCollection GetDifferentialPairInfos()
         {
             return differentialPairInfos.Values;
         }
 
+        /// <summary>
+        /// Returns a live view of the pairs under custom suffixes that the analysis has set aside
+        /// because the positive or the negative signal is missing. One-sided pairs under the default
+        /// suffix are valid results and therefore never appear here.
+        /// </summary>
+        public Dictionary<DifferentialPairKey, DifferentialPairInfo>.ValueCollection GetIncompleteDifferentialPairInfos()
+        {
+            return incompleteDifferentialPairInfos.Values;
+        }
+
+        /// <summary>
+        /// Adds the signal to the pair it belongs to. A pair set aside by an earlier analysis is
+        /// brought back into the result for this.
+        /// </summary>
         public void AssignToDifferentialPairInfo(SignalInfo signal)
         {
             // Signals without a DifferentialPair object are skipped entirely and never appear in
@@ -66,17 +88,39 @@
                 var diffPairSuffixes = differentialPairNameResolver.FindCompatibleCustomSuffixPair(fullNameDiffPairSuffix)
                                        ?? differentialPairNameResolver.DefaultDiffPairSuffix;
                 var differentialPairKey = new DifferentialPairKey(fullName, diffPairSuffixes);
-                if (!differentialPairInfos.TryGetValue(differentialPairKey, out var diffPairInfo))
-                {
-                    // Creates the pair on first sight of its key, using the stripped name as its
-                    // Name.
-                    differentialPairInfos.Add(differentialPairKey, diffPairInfo = new DifferentialPairInfo(fullName));
-                }
+                var diffPairInfo = FindOrCreateDifferentialPairInfo(differentialPairKey, fullName);
 
                 diffPairInfo.AddSignal(new DifferentialPairInfoSignal(signal, type, diffPairObjectInfo));
             }
         }
 
+        private DifferentialPairInfo FindOrCreateDifferentialPairInfo(DifferentialPairKey key, string name)
+        {
+            if (differentialPairInfos.TryGetValue(key, out var diffPairInfo))
+            {
+                return diffPairInfo;
+            }
+
+            if (incompleteDifferentialPairInfos.TryGetValue(key, out diffPairInfo))
+            {
+                // The new signal may be the missing side, so the pair goes back into the result
+                // together with the signals it already has.
+                incompleteDifferentialPairInfos.Remove(key);
+            }
+            else
+            {
+                // Creates the pair on first sight of its key, using the stripped name as its Name.
+                diffPairInfo = new DifferentialPairInfo(name);
+            }
+
+            differentialPairInfos.Add(key, diffPairInfo);
+            return diffPairInfo;
+        }
+
+        /// <summary>
+        /// Sets aside the pairs under custom suffixes that lack either side. Pairs set aside by an
+        /// earlier call stay there unless a signal has been assigned to them since.
+        /// </summary>
         public void AnalyzeDifferentialPairs()
         {
             // Keys are collected first because removing entries from a Dictionary while
@@ -87,7 +131,7 @@
                 var diffPairInfo = diffPairInfoWithKey.Value;
 
                 // Pairs under the default suffix are kept even when one side is missing. Only
-                // pairs under custom suffixes must have both sides.
+                // pairs under custom suffixes must have both sides and are set aside otherwise.
                 if (!diffPairInfoWithKey.Key.DiffPairSuffix.Equals(differentialPairNameResolver.DefaultDiffPairSuffix))
                 {
                     var diffPairP = diffPairInfo.PositiveSignal;
@@ -101,6 +145,7 @@
 
             foreach (var wrongDiffPairInfo in wrongDiffPairInfoCollection)
             {
+                incompleteDifferentialPairInfos.Add(wrongDiffPairInfo, differentialPairInfos[wrongDiffPairInfo]);
                 differentialPairInfos.Remove(wrongDiffPairInfo);
             }
         }
